When the applications ticked for a backup need volumes that are not selected, this page can only report that something is missing. The user is never told which volumes, and has to work it out by hand.

Show a short notice at the bottom of the page naming the missing volumes: the first three by name, a count of any others, and the full list on hover. It should offer a way to the Volumes tab when the user is elsewhere. It should be up to date when the page is shown, a tab is entered or the user is sent to Volumes, and shrink or vanish as the gap is closed.

The page already has the information the user needs and throws most of it away. `RequiredVolumesUnselected` calls `controller.GetRequiredVolumesForSelections`, receives two lists of strings, and reduces the second one to `unselectedVolumes.Count > 0`. Whoever asks learns that there is a gap but not what it consists of, and nothing in that getter reaches the screen.

Take a job where the ticked applications need D:\ and E:\ and neither is selected. Under the present lines the second list holds two entries and the property returns true, which is the same answer as for one missing volume or twenty. With the new lines the property still returns true, and the notice reads "The selected applications need volumes that are not selected: D:\, E:\". Once both are selected the list is empty, the property returns false and the notice goes away.

The first thing I do is give the list one source. A private `GetUnselectedRequiredVolumes` makes the controller call and returns the second output, and `RequiredVolumesUnselected` becomes a count check on top of it. The comment in the getter says the outputs are swapped compared with their names, yet the second output does land in a variable called `unselectedVolumes`. I keep reading the second output, exactly as now, and replace that comment with a plain statement of which list is which.

The notice belongs to this container and not to one of the two pickers. The gap is between what is ticked on one tab and what is selected on the other, so either view alone is the wrong home for it. A panel docked to the bottom, beside the filling `customTabControl1`, is seen from every tab. WinForms docks from the end of the `Controls` collection, so adding the panel after the tab control lets it take its strip first and leaves the remainder to the tabs. While hidden it takes no space.

I consider a message box and reject it. It would need a moment to fire, and the only natural one is leaving the page, which is the caller's decision. It also disappears just when the user starts looking for the volumes it named. A strip that stays while the volumes are being selected is more useful.

The list can be long, so the text needs a limit. I put at most three names in the sentence and count the rest: with C:\, D:\, E:\, F:\ and G:\ missing it ends in "C:\, D:\, E:\ and 2 more". The tooltip on the label carries every name on its own line. Exactly three missing volumes use the plain sentence, so "and 0 more" can never appear. A mount point may contain an ampersand, which a label would swallow as a mnemonic marker, so I switch `UseMnemonic` off there.

The harder question is when to refresh. I know of no selection-changed event on the controller that I can rely on, so I tie the refresh to moments this class does observe: `customTabControl1_TabChanged`, the page becoming visible, and `LookAtVolumesTab`. The last one matters because a caller that finds `RequiredVolumesUnselected` true probably sends the user there, and if that tab is already in front the tab control may well raise no change event. Refreshing explicitly after `SelectTab` covers that case at the cost of perhaps computing the list twice.

Those moments make the notice appear, but they do not shrink it while the user stays on one tab and selects the volumes it asks for. A notice that still demands D:\ after D:\ has been selected is worse than none. So a one-second timer repeats the refresh, but only while something is missing and the page is visible. It switches itself off once the list is empty, and hiding the page stops it. I prefer this to polling all the time, because I do not know how expensive the controller call is.

This leaves a deliberate limit. If nothing is missing and the user ticks an application that needs another volume, the notice does not appear at once; it appears on the next tab change, or when the user is sent to the Volumes tab. That seems acceptable, since somebody halfway through ticking applications does not need to be interrupted.

Because the refresh repeats, it must not disturb the tooltip. Setting it again each second could make it flicker or vanish while somebody is reading it. I therefore compare the joined list with what `GetToolTip` returns and touch the label and tooltip only when they differ.

The link to the Volumes tab makes sense only when another tab is in front, so I remember whether Volumes is in view. The tab handler sets that from `e.TabName`, using the same caption comparison it already applies for the viewed flags, and `LookAtVolumesTab` sets it to true. It starts as false because the handler is subscribed late in the constructor and I cannot be sure the first tab announces itself. The worst outcome is a redundant link on first display, which is better than a missing one. Clicking it goes through `LookAtVolumesTab`, so the link then hides.

Lifetime needs care because a running WinForms timer keeps its owner alive. `components` is null today, so the existing check in `Dispose` has nothing to release. I create the container in `InitializeComponent` and hand it to both the timer and the tooltip, and the existing `components.Dispose()` then cleans them up. The visibility handler also declines to refresh while the control is disposing or has no parent, so being taken off a form does not start the timer again.

The new sentences and the link caption are `LocalizedSetting` fields like the tab captions, so the static constructor loads them as well, and I widen its comment to say so. Languages without a translation probably fall back to the English defaults, which should be checked along with the translation files. The viewed flags, the CSV refresh and the result of `RequiredVolumesUnselected` keep their present logic.

A test should pin down the wording at the boundary: one, three and four missing volumes, with four giving three names "and 1 more". It should also check that the panel is hidden with an empty list, that it appears after a tab change when something is missing, that calling `LookAtVolumesTab` while already on that tab still refreshes it, and that the timer is off once the gap is closed or the page is hidden. By hand I would check that the first display of the page is not slowed noticeably by the extra controller call.

@@ -29,6 +29,32 @@
         [LocalizedSetting]
         private static string lsVolumeSelection = "Volumes";
 
+        /// <summary>
+        /// The notice shown when a few required volumes are not selected. {0} is the list of volumes.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsRequiredVolumesMissing =
+            "The selected applications need volumes that are not selected: {0}";
+
+        /// <summary>
+        /// The notice shown when many required volumes are not selected. {0} is the list of the first
+        /// volumes, {1} is the number of volumes left out of that list.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsRequiredVolumesMissingMore =
+            "The selected applications need volumes that are not selected: {0} and {1} more";
+
+        /// <summary>
+        /// The caption of the link in the notice that leads to the Volume Selection tab.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsShowVolumes = "Show volumes";
+
+        /// <summary>
+        /// The largest number of volumes the notice names before it counts the rest.
+        /// </summary>
+        private const int maxVolumesInNotice = 3;
+
         #region help link
 
         /// <summary>
@@ -41,7 +67,7 @@
         #endregion
 
         /// <summary>
-        /// Loads the localized tab captions once per type, before any instance compares tab names
+        /// Loads the localized tab captions and notice texts once per type, before any instance compares tab names
         /// against lsApplications or lsVolumeSelection.
         /// </summary>
         static VolumePickerWithVssWriters()
@@ -53,6 +79,12 @@
         /// The controller this tab allows the user to edit
         /// </summary>
         private VolumePickerController controller;
+
+        /// <summary>
+        /// Whether the Volumes tab is known to be in front. Stays false until a tab change says
+        /// otherwise, so the link to the Volumes tab is offered rather than wrongly left out.
+        /// </summary>
+        private bool volumesTabInView = false;
 
         /// <summary>
         /// Class constructor. Sets up tabs and controllers
@@ -94,6 +126,10 @@
 
             customTabControl1.HelpLink = helpFileLink;
 
+            // The notice is refreshed whenever the page is shown, so it needs the controller set up above.
+            linkShowVolumes.Text = lsShowVolumes;
+            VisibleChanged += new EventHandler(VolumePickerWithVssWriters_VisibleChanged);
+
             ResumeLayout();
         }
 
@@ -125,13 +161,7 @@
         {
             get
             {
-                List<string> unselectedVolumes;
-                List<string> selectedVolumes;
-                // The outputs are swapped compared with their names here: the second list holds
-                // the required volumes that are still unselected.
-                controller.GetRequiredVolumesForSelections(out selectedVolumes, out unselectedVolumes);
-
-                return unselectedVolumes.Count > 0;
+                return GetUnselectedRequiredVolumes().Count > 0;
             }
         }
 
@@ -198,6 +228,10 @@
         public void LookAtVolumesTab()
         {
             customTabControl1.SelectTab(lsVolumeSelection);
+
+            // The tab may have been in front already, in which case no tab change refreshes the notice.
+            volumesTabInView = true;
+            UpdateRequiredVolumesNotice();
         }
 
         /// <summary>
@@ -232,9 +266,97 @@
                 tabHyperVCSV.UpdateUI(Controller.DirectoryPickerController.WriterMetadataCollection);
                 this.controller.CsvTabFoundByUser = true;
             }
+
+            volumesTabInView = (e.TabName == lsVolumeSelection);
+            UpdateRequiredVolumesNotice();
+        }
+
+        /// <summary>
+        /// Gets the volumes required by the VSS selection that are not selected.
+        /// </summary>
+        private List<string> GetUnselectedRequiredVolumes()
+        {
+            List<string> selectedVolumes;
+            List<string> unselectedVolumes;
+            // The second list holds the required volumes that are still unselected.
+            controller.GetRequiredVolumesForSelections(out selectedVolumes, out unselectedVolumes);
+
+            return unselectedVolumes;
+        }
+
+        /// <summary>
+        /// Show, update or hide the notice that names the required volumes that are not selected.
+        /// </summary>
+        private void UpdateRequiredVolumesNotice()
+        {
+            List<string> missingVolumes = GetUnselectedRequiredVolumes();
+            bool volumesMissing = missingVolumes.Count > 0;
+
+            if (volumesMissing)
+            {
+                string allVolumes = string.Join(Environment.NewLine, missingVolumes.ToArray());
+                // Left alone when nothing changed, so a tooltip being read is not disturbed.
+                if (toolTipRequiredVolumes.GetToolTip(labelRequiredVolumes) != allVolumes)
+                {
+                    labelRequiredVolumes.Text = DescribeMissingVolumes(missingVolumes);
+                    toolTipRequiredVolumes.SetToolTip(labelRequiredVolumes, allVolumes);
+                }
+                linkShowVolumes.Visible = !volumesTabInView;
+            }
+
+            panelRequiredVolumes.Visible = volumesMissing;
+            // Only a notice on screen has to follow the selections the user makes within a tab.
+            timerRequiredVolumes.Enabled = volumesMissing && Visible;
+        }
+
+        /// <summary>
+        /// Build the notice text, naming the first volumes and counting the rest.
+        /// </summary>
+        private static string DescribeMissingVolumes(List<string> missingVolumes)
+        {
+            if (missingVolumes.Count <= maxVolumesInNotice)
+            {
+                return string.Format(lsRequiredVolumesMissing, string.Join(", ", missingVolumes.ToArray()));
+            }
+
+            string[] firstVolumes = missingVolumes.GetRange(0, maxVolumesInNotice).ToArray();
+            return string.Format(lsRequiredVolumesMissingMore, string.Join(", ", firstVolumes),
+                missingVolumes.Count - maxVolumesInNotice);
+        }
+
+        /// <summary>
+        /// Refresh the notice when the page is shown, and stop following selections when it is hidden.
+        /// </summary>
+        private void VolumePickerWithVssWriters_VisibleChanged(object sender, EventArgs e)
+        {
+            // A control without a parent can report itself as visible while it is being removed.
+            if (Visible && Parent != null && !Disposing)
+            {
+                UpdateRequiredVolumesNotice();
+            }
+            else
+            {
+                timerRequiredVolumes.Stop();
+            }
+        }
+
+        private void timerRequiredVolumes_Tick(object sender, EventArgs e)
+        {
+            UpdateRequiredVolumesNotice();
+        }
+
+        private void linkShowVolumes_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            LookAtVolumesTab();
         }
 
         private CustomTabControl customTabControl1;
+        private System.Windows.Forms.Panel panelRequiredVolumes;
+        private System.Windows.Forms.Label labelRequiredVolumes;
+        private System.Windows.Forms.LinkLabel linkShowVolumes;
+        private System.Windows.Forms.ToolTip toolTipRequiredVolumes;
+        private System.Windows.Forms.Timer timerRequiredVolumes;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -261,7 +383,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.customTabControl1 = new WelmeVio.Windows.Forms.CustomTabControl();
+            this.panelRequiredVolumes = new System.Windows.Forms.Panel();
+            this.labelRequiredVolumes = new System.Windows.Forms.Label();
+            this.linkShowVolumes = new System.Windows.Forms.LinkLabel();
+            this.toolTipRequiredVolumes = new System.Windows.Forms.ToolTip(this.components);
+            this.timerRequiredVolumes = new System.Windows.Forms.Timer(this.components);
+            this.panelRequiredVolumes.SuspendLayout();
             this.SuspendLayout();
             // 
             // customTabControl1
@@ -276,11 +405,49 @@
             this.customTabControl1.Size = new System.Drawing.Size(499, 440);
             this.customTabControl1.TabIndex = 0;
             // 
+            // panelRequiredVolumes
+            // 
+            this.panelRequiredVolumes.BackColor = System.Drawing.SystemColors.Info;
+            this.panelRequiredVolumes.Controls.Add(this.labelRequiredVolumes);
+            this.panelRequiredVolumes.Controls.Add(this.linkShowVolumes);
+            this.panelRequiredVolumes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelRequiredVolumes.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.panelRequiredVolumes.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.panelRequiredVolumes.Name = "panelRequiredVolumes";
+            this.panelRequiredVolumes.Padding = new System.Windows.Forms.Padding(4);
+            this.panelRequiredVolumes.Size = new System.Drawing.Size(499, 40);
+            this.panelRequiredVolumes.TabIndex = 1;
+            this.panelRequiredVolumes.Visible = false;
+            // 
+            // labelRequiredVolumes
+            // 
+            this.labelRequiredVolumes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelRequiredVolumes.Name = "labelRequiredVolumes";
+            this.labelRequiredVolumes.TabIndex = 0;
+            this.labelRequiredVolumes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelRequiredVolumes.UseMnemonic = false;
+            // 
+            // linkShowVolumes
+            // 
+            this.linkShowVolumes.AutoSize = true;
+            this.linkShowVolumes.Dock = System.Windows.Forms.DockStyle.Right;
+            this.linkShowVolumes.Name = "linkShowVolumes";
+            this.linkShowVolumes.TabIndex = 1;
+            this.linkShowVolumes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkShowVolumes_LinkClicked);
+            // 
+            // timerRequiredVolumes
+            // 
+            this.timerRequiredVolumes.Interval = 1000;
+            this.timerRequiredVolumes.Tick += new System.EventHandler(this.timerRequiredVolumes_Tick);
+            // 
             // VolumePickerWithVssWriters
             // 
             this.Controls.Add(this.customTabControl1);
+            this.Controls.Add(this.panelRequiredVolumes);
             this.Name = "VolumePickerWithVssWriters";
             this.Size = new System.Drawing.Size(499, 440);
+            this.panelRequiredVolumes.ResumeLayout(false);
+            this.panelRequiredVolumes.PerformLayout();
             this.ResumeLayout(false);
 
         }
